Macro events that reach the telemetry hub before it is activated currently fail with a null reference, so a sync or a macro search can break just because its counter does not exist yet. Recording an event should never disturb the work being measured. Sync events, sync failures and macro processing failures that arrive early should still appear in their totals once the hub activates. Resolve and search runs started early should be left out of both the run count and the duration, with the caller simply getting no stopwatch. Behaviour after activation should stay as it is.

The tracker fields start out null and get their values only in OnActivate, and the header comment says outright that the Add and Start methods depend on activation having run. Nothing enforces that order. AddSyncEvent goes straight to backgroundSyncCounter.Increment(), so a sync that finishes before activation gets a NullReferenceException from the very call that was supposed to count it. The other two Add methods and both Start methods share the weakness.

That is a poor trade for telemetry. The callers treat the hub as optional: the probe, the sync strategy and the service all reach it through a null-conditional call. A missing hub is therefore harmless, while a hub that exists but is not yet active throws into macro work. Whether start-up really lets a background sync run that early still has to be checked, but this class should not rest on the answer.

There is also a narrower gap inside activation itself. OnActivate assigns macroSearchesCounter first and macroSearchesMsCounter on the next line. If a search starts on another thread between those two assignments, the run is counted and TelemetryStopwatch is handed a null duration tracker. Testing each field for null would let that half-ready state through, so I want one signal that says all the trackers are in place, set only after the last of them is built.

For the three plain events, silently skipping early calls would stop the exception but lose the very facts the hub exists to record. A sync failure during start-up is probably among the more interesting ones. Since such an event is nothing more than a plus one, holding it is cheap: one integer per counter, raised while the hub is inactive and replayed as Increment calls when OnActivate finishes. Increment without arguments is the only call on the tracker used here, so I replay in a loop rather than assume a bulk form exists.

Runs are different, because each has two halves, a count and a duration. Before activation there is no duration tracker to bind a stopwatch to, so holding only the count would later yield a run with no time against it and drag down any average worked out from the pair. I prefer to leave such a run out of both metrics and return null. MacroProbe and MacrosService already put the result of a null-conditional call into a using, so a null stopwatch is something they meet today whenever the hub is absent.

Concretely, take three sync events and one sync failure before activation. At present the first AddSyncEvent throws and nothing is recorded. With the new behaviour heldSyncEvents reaches 3 and heldSyncFailures reaches 1; activation then increments backgroundSyncCounter three times and backgroundSyncErrorCounter once, leaving both held values at 0. A fourth sync event after that goes directly to the counter and nothing is held.

For a run, a StartMacroSearch call before activation throws today at macroSearchesCounter.Increment(). Under the new lines it returns null and neither MacroSearches nor MacroSearchesDurationMs moves. The same call after activation raises the run counter by one and returns a stopwatch on macroSearchesMsCounter, exactly as now.

The hand-over needs care, because an event may arrive while activation is finishing. Checking the flag and raising the held number happen under one lock, and the replay and the setting of the flag happen under that same lock. An event is thus either held before the replay and included in it, or it sees the hub active and increments directly, never both and never neither. The helper takes the tracker by reference so that it reads the field after that check; passed by value, it could carry a null read just before activation. The direct increment stays outside the lock. The Start methods hold nothing, so a volatile read of the flag is enough for them.

Some edges follow from this. If building a tracker throws, the flag stays false and events go on being held. If activation runs a second time, the held numbers are already 0, so nothing is counted twice. If the hub never activates, the cost is three integers that grow in value only. Held events do land in their counters at activation time rather than when they happened, which is acceptable for running totals. The header comment has to change too, since its statement about depending on activation would no longer hold.

Tests should pin down that early Add calls do not throw, that each held number reaches its own counter and not a neighbour's, and that a second activation replays nothing. They should also check that both Start methods return null before activation without touching the run counter afterwards, and that the first call after activation gives a stopwatch and one counted run. A test with several threads adding events while OnActivate runs, comparing the final total with the number of calls, would cover the hand-over.

@@ -1,9 +1,10 @@
 /*
  * Telemetry hub that counts macro events: background syncs and their failures, macro processing
  * failures, and resolve and search runs with their durations. The tracker fields stay null until
- * OnActivate builds them, so the Add and Start methods depend on activation having run. Each Start
- * method increments its run counter and returns a stopwatch bound to the matching duration
- * counter.
+ * OnActivate builds them. Add events that arrive earlier are held and counted on activation. A run
+ * started earlier is left out of both its metrics and its Start method returns null, because a
+ * counted run without a duration would skew the pair. Once active, each Start method increments
+ * its run counter and returns a stopwatch bound to the matching duration counter.
  */
 using Dratavo.Connect.Telemetry;
 
@@ -31,6 +32,15 @@
         private ICounterMetricTracker backgroundSyncErrorCounter;
 
         private ICounterMetricTracker macroProcessingErrorCounter;
+
+        private readonly object activationLock = new object();
+
+        private volatile bool activated;
+
+        // Events added before activation; OnActivate replays them into their counters.
+        private int heldSyncEvents;
+        private int heldSyncFailures;
+        private int heldMacroProcessingFailures;
         #endregion
 
         #region Public Props
@@ -51,23 +61,32 @@
             macroResolvingMsCounter = BuildSimpleCounterMetric("MacroResolvingsDurationMs", MetricsTypes.Counter);
             macroSearchesCounter = BuildSimpleCounterMetric("MacroSearches", MetricsTypes.Counter);
             macroSearchesMsCounter = BuildSimpleCounterMetric("MacroSearchesDurationMs", MetricsTypes.Counter);
+
+            lock (activationLock)
+            {
+                ReplayHeldEvents(backgroundSyncCounter, ref heldSyncEvents);
+                ReplayHeldEvents(backgroundSyncErrorCounter, ref heldSyncFailures);
+                ReplayHeldEvents(macroProcessingErrorCounter, ref heldMacroProcessingFailures);
+
+                activated = true;
+            }
         }
         #endregion
 
         #region Public Methods
         public void AddSyncEvent()
         {
-            backgroundSyncCounter.Increment();
+            CountOrHold(ref backgroundSyncCounter, ref heldSyncEvents);
         }
 
         public void AddSyncFailuresEvent()
         {
-            backgroundSyncErrorCounter.Increment();
+            CountOrHold(ref backgroundSyncErrorCounter, ref heldSyncFailures);
         }
 
         public void AddMacroProcessingFailures()
         {
-            macroProcessingErrorCounter.Increment();
+            CountOrHold(ref macroProcessingErrorCounter, ref heldMacroProcessingFailures);
         }
 
         /// <summary>
@@ -75,6 +94,11 @@
         /// </summary>
         public ITelemetryStopwatch StartMacroResolving()
         {
+            if (!activated)
+            {
+                return null;
+            }
+
             macroResolvingCounter.Increment();
 
             return new TelemetryStopwatch(macroResolvingMsCounter);
@@ -82,10 +106,40 @@
 
         public ITelemetryStopwatch StartMacroSearch()
         {
+            if (!activated)
+            {
+                return null;
+            }
+
             macroSearchesCounter.Increment();
 
             return new TelemetryStopwatch(macroSearchesMsCounter);
         }
         #endregion
+
+        #region Private Methods
+        // The counter is passed by reference so that its field is read after the activation check.
+        private void CountOrHold(ref ICounterMetricTracker counter, ref int heldEvents)
+        {
+            lock (activationLock)
+            {
+                if (!activated)
+                {
+                    heldEvents++;
+                    return;
+                }
+            }
+
+            counter.Increment();
+        }
+
+        private static void ReplayHeldEvents(ICounterMetricTracker counter, ref int heldEvents)
+        {
+            for (; heldEvents > 0; heldEvents--)
+            {
+                counter.Increment();
+            }
+        }
+        #endregion
     }
 }
